The Game scene builds a Pause screen, with its label and Resume button, but nothing in the scene opens it. Players mid-run have no visible way to pause. The HUD should offer a pause control in its footer that brings up the Pause screen. It must also keep working when the HUD is built on its own, as the development scene does.

Today the Pause screen is created through Screen<Pause> with no CanvasGroup on its root. Its root gets a "Pause" label and a "Resume" button, and then nothing else refers to it. The Store and Ranking screens are reachable from the Top screen's buttons, which call ShowFromInspector with the screen's name. The HUD footer holds only the sound toggle at x 400. So during play there is no on-screen way to pause. The natural home for one is the HUD footer, because that is the only UI that stays up while the doll is moving.

The Top screen buttons already show the pattern. A button's onClick gets a lambda that calls ShowFromInspector with the screen object's name. Screen<T> names the object after the class, so the Pause screen object is named "Pause". ShowFromInspector("Pause") should probably open it the same way "Store" opens the store. The one thing I do not copy is when the UIManager is fetched. Screens fetches it once with FindObjectOfType when the screens are built and captures it, and the comment in Build stresses that UIManager must exist before that point. Hud is also called on its own by the development scene, and it is unclear whether a UIManager exists there. Capturing it at build time could then capture null. So the lambda looks up the UIManager when it is clicked and does nothing if there is none. That makes the HUD independent of build order. In the Game scene Hud already runs after Screens and after UIManager exists, so nothing changes there.

For placement I mirror the sound button: the pause button goes at x -400 in the same footer, on the opposite side. I use the shared Button helper with a plain "Pause" label, the way the Top screen and the Result footer do, rather than the worded Btn helper. There is no TextId for a pause wording that I can rely on. The button is a child of the footer, so AnchorFooter positions it along with the sound button. AnchorCenter still receives the same header and footer rects.

Two examples. In the Game scene today, tapping anywhere in the HUD footer other than the sound button does nothing, and the Pause screen's root stays inactive for the whole run. With the new button, a tap at the footer's left side finds the UIManager and asks it to show "Pause", which activates the screen whose Resume button already exists. In the development scene, if no UIManager has been created, the same tap finds null and simply returns instead of throwing.

I also note at the Pause screen where it is opened from, so a reader of Screens is not left wondering why it has no opener there. A test should pin down three things. The Hud footer contains a ButtonPause next to ButtonSound. Clicking it with a UIManager present shows the Pause screen. Clicking it with no UIManager raises no exception.

@@ -471,6 +471,7 @@
 			var (_, adRoot) = Screen<AdPopup>(canvas);
 			Btn("ButtonClose", adRoot, TextId.AdPopupClose, 0, -600);
 
+			// Pause is opened by name from the HUD's pause button, which Hud puts in its footer.
 			var (_, pauseRoot) = Screen<Pause>(canvas, false);
 			Label("TextPause", pauseRoot, "Pause", 0, 200);
 			Button("ButtonClose", pauseRoot, "Resume", 0, -200);
@@ -526,6 +527,18 @@
 			var sound = Ui("ButtonSound", footer.transform, 400, 0, typeof(Image), typeof(UnityEngine.UI.Button), typeof(Sound));
 			sound.GetComponent<Sound>().Set("_Image", sound.GetComponent<Image>())
 				.Set("_SpriteOn", Blank("Sound on")).Set("_SpriteOff", Blank("Sound off"));
+			// The pause button mirrors the sound button at x -400. UIManager is looked up when the
+			// button is clicked rather than now, so the HUD can be built before or without the
+			// screens, as DevelopScene does; with no UIManager the click does nothing.
+			var pause = Button("ButtonPause", footer.transform, "Pause", -400);
+			pause.onClick.AddListener(() =>
+			{
+				var ui = Object.FindObjectOfType<UIManager>();
+				if (ui != null)
+				{
+					ui.ShowFromInspector("Pause");
+				}
+			});
 
 			// AnchorCenter receives the header and footer rects as _Rect0 and _Rect1.
 			Ui("Center", hud, 0, 0, typeof(AnchorCenter)).GetComponent<AnchorCenter>()
